The search box's enabled state only loosely tracks its bound command. A freshly assigned command that cannot execute leaves the box enabled. Changing the parameter or target has no effect, and clearing the command can leave the box disabled for good. An update from the command also overwrites any IsEnabled value set by the page, and a search runs the command even when it says it cannot execute.

The box should always reflect the current command, parameter and target, never override a page that disables it, and skip a command that cannot execute. SearchStarted must still be raised every time.

The box is a command source, so its enabled state should answer one question at any moment: can the current command run with the current parameter and target? Today that question is asked in only one place, the CanExecuteChanged handler. Everything else that can alter the answer goes unnoticed, and the comments above CommandParameterProperty and OnCommandChanged say so openly.

OnCommandChanged moves the subscription from the old command to the new one and then stops. If the new command cannot execute, the box stays enabled until the command happens to raise its event. Going the other way is worse. If the box has been disabled by a command and Command is then set to null, the subscription is gone, and even a direct call of the handler would return early because Command is null. Nothing in this logic ever enables the box again.

The parameter and target have the same gap, since both are registered with null metadata callbacks. Take a command that can execute only when its parameter is not null, with CommandParameter null at first. Today assignment leaves IsEnabled true, a CanExecuteChanged event turns it false, and setting CommandParameter to "A1" leaves it false until another event arrives. With the new code the sequence is false on assignment, false on the event, and true as soon as "A1" is set.

The handler also stores its answer by assigning IsEnabled, which is a local value that belongs to whoever uses the box. Suppose a page sets IsEnabled to false and the command then raises CanExecuteChanged with CanExecute returning true. Today the box becomes enabled against the page's wish, and a one-way binding on IsEnabled would be replaced by the same assignment. Calling that assignment from more places would make this worse, so I do not want to build on it.

WPF already has the right hook. IsEnabledCore is combined with the base value of IsEnabled and with the parent's state during coercion. I keep the last answer in a bool field that starts as true, return it from IsEnabledCore together with the base result, and call CoerceValue on IsEnabledProperty whenever the answer is refreshed. In the example above the page's false now stays false. The reverse holds as well: code that sets IsEnabled to true can no longer force the box open while the command refuses, which is the intended meaning but is visible to callers. I prefer the field to asking the command inside IsEnabledCore, because coercion also runs for reasons such as a parent being disabled, and those should not trigger extra CanExecute calls.

One refresh method then serves all the triggers: a new command, a cleared command, a changed parameter, a changed target, and the command's own event. A null command counts as executable, so clearing Command releases the box. The routed versus plain distinction moves into a small helper that takes the command, so that the refresh and the search start ask in exactly the same way.

The search start needs the helper because OnSearchStarted only checks that the command is not null. A disabled box blocks typing, but Text can still be changed from code or a binding, and with IsRealTime true that starts a search. Today the command runs even if CanExecute returns false. I ask the command at that moment instead of reading the field, since the SearchStarted handlers run first and may have changed the situation. The event is still raised before the check, so listeners lose nothing. A skipped command is not replayed later when it becomes executable; the next search start picks it up.

There is a quieter fault in the subscription. The handler is passed as a method group, so the box holds no reference to the delegate it creates. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which is documented to keep handlers only weakly. The delegate can therefore be collected, after which the box stops following the command. Keeping it in an instance field ties its lifetime to the box. The existing unsubscription can stay as it is, because delegates with the same target and method compare equal.

Evaluating on assignment has one consequence worth knowing. If markup sets Command before CommandParameter, CanExecute is first asked with a null parameter and then again with the real one. The second answer wins, so the final state is right, but a command that throws on null would now do so earlier. WPF's own buttons behave the same way, so I accept it. A command that refuses while the text is empty would also disable the box from the start, but it already does that on its first event.

Tests should cover each trigger with a simple command whose CanExecute depends on its parameter: assignment, parameter change, and clearing after a refusal. Two more should pin that a page's IsEnabled of false survives a CanExecuteChanged event, and that a real-time text change under a refusing command raises SearchStarted once and never calls Execute. The target path deserves a case with a routed command and a CommandBinding on the target element.

@@ -2,7 +2,8 @@
  * Provides a search text box that starts a search in three ways: pressing Enter, executing the
  * static Search routed command on it, or any change of Text while IsRealTime is true. Each start
  * goes through OnSearchStarted. That method first raises the bubbling SearchStarted event with the
- * current text in FunctionEventArgs.Info, then executes the bound Command. The icon, placeholder
+ * current text in FunctionEventArgs.Info, then executes the bound Command if it can execute. The
+ * box is disabled while the bound Command cannot execute. The icon, placeholder
  * and button-visibility properties are only stored here. IsLoadClearText empties the text on both
  * Loaded and Unloaded.
  */
@@ -95,10 +96,10 @@
         {
             // Event handlers run before the command, and Info is a snapshot of Text at this
             // moment. A handler that marks the event handled only stops the bubbling; the command
-            // below still runs.
+            // below still runs, provided it can execute at that point.
             RaiseEvent(new FunctionEventArgs<String>(SearchStartedEvent, this) { Info = Text });
             ICommand command = Command;
-            if (command != null)
+            if (command != null && CanExecuteCommand(command))
             {
 
                 if (command is RoutedCommand routedCommand)
@@ -176,6 +177,13 @@
 
         #region Command
 
+        // Last answer of the bound command; true while no command is set.
+        private bool _canExecute = true;
+
+        // RoutedCommand only keeps a weak reference to its CanExecuteChanged handlers, so the box
+        // has to hold the delegate itself.
+        private EventHandler _canExecuteChangedHandler;
+
         /// <summary>
         /// Command
         /// </summary>
@@ -183,14 +191,14 @@
            DependencyProperty.Register("Command", typeof(ICommand), typeof(SearchBarTextBox), new PropertyMetadata(null, OnCommandChanged));
 
         /// <summary>
-        /// Passed unchanged to Execute and CanExecute. Changing it does not re-evaluate IsEnabled,
-        /// which only updates when the command raises CanExecuteChanged.
+        /// Passed unchanged to Execute and CanExecute. Changing it, or CommandTarget, asks the
+        /// command again whether it can execute.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(Object), typeof(SearchBarTextBox), new PropertyMetadata(null));
+            DependencyProperty.Register("CommandParameter", typeof(Object), typeof(SearchBarTextBox), new PropertyMetadata(null, OnCommandArgumentChanged));
 
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(SearchBarTextBox), new PropertyMetadata(null));
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(SearchBarTextBox), new PropertyMetadata(null, OnCommandArgumentChanged));
 
         /// <summary>
         /// 操作
@@ -217,8 +225,8 @@
         }
 
         /// <summary>
-        /// Keeps a single CanExecuteChanged subscription, on the current command. Setting Command
-        /// to null removes the old subscription and leaves IsEnabled as it was.
+        /// Keeps a single CanExecuteChanged subscription, on the current command, and evaluates
+        /// that command at once. With Command set to null, no command holds the box disabled.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -231,20 +239,44 @@
 
             if (e.NewValue is ICommand newCommand)
             {
-                newCommand.CanExecuteChanged += hcr.CanExecuteChanged;
+                hcr._canExecuteChangedHandler = hcr.CanExecuteChanged;
+                newCommand.CanExecuteChanged += hcr._canExecuteChangedHandler;
             }
-        }
-        /// <summary>
-        /// IsEnabled follows CanExecute, so a command that cannot execute also blocks typing and,
-        /// with it, real-time searching.
-        /// </summary>
+
+            hcr.UpdateCanExecute();
+        }
+
+        private static void OnCommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchBarTextBox)d).UpdateCanExecute();
+        }
+
         private void CanExecuteChanged(object sender, EventArgs e)
         {
-            if (Command == null) return;
-            if (Command is RoutedCommand routedCommand)
-                IsEnabled = routedCommand.CanExecute(CommandParameter, CommandTarget);
-            else
-                IsEnabled = Command.CanExecute(CommandParameter);
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            _canExecute = command == null || CanExecuteCommand(command);
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private bool CanExecuteCommand(ICommand command)
+        {
+            if (command is RoutedCommand routedCommand)
+                return routedCommand.CanExecute(CommandParameter, CommandTarget);
+            return command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
+        /// A command that cannot execute disables the box and so also blocks typing. The IsEnabled
+        /// value set by the user of the box is combined with this, never overwritten.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _canExecute; }
         }
         #endregion
 
